When a conflicting create event for a landmark object hazard is resolved and a hazard with that key already exists, nothing is applied. The incoming values are dropped without a trace, so the two sides can keep different data for the same hazard even though the conflict was put through resolution.

Resolving such an event should bring the existing hazard to the values the event carries, recorded as modified at the event's creation date. Ordinary handling of a repeated create must still leave an existing hazard alone, and a missing hazard must still be added on either path.

Both HandleEvent and ResolveEvent send a create event to the same HandleCreate. That method looks up the event key with CheckExistence and calls service.Add only when nothing is found. There is no other branch, so an existing hazard means the method finishes having done nothing, whichever path called it.

For ordinary handling that is the right behaviour. A create that arrives a second time finds its hazard in place, and skipping it keeps the replay harmless. Writing the values again there would be risky, because the hazard may have been edited since and an old create would then roll those edits back. I want that path to stay exactly as it is.

Resolution is a different situation. ResolveSingleOperation receives the create contract type, the DateCreated selector and the callback, and it probably runs the callback only once it has settled that the incoming event should be applied. If so, the callback silently refusing to act defeats the decision just made. The header comment even states that the resulting change is identical on either path, which is the root of the gap: the two paths have different needs when the key is taken.

The smallest way to express the difference is to let each caller of HandleCreate say what should happen to an existing hazard. I give the method a required applyToExisting parameter, passed by name: false from HandleEvent and true from ResolveEvent. I prefer a required parameter to a default, since the choice matters and should be readable at both call sites. The lookup stays in one place, and the Add call keeps its arguments. Returning false from ResolveEvent for a skipped create would be an alternative, but it would only report the loss, and whoever reads that result might treat the event as unresolved forever.

For the write itself I use service.Edit with the create contract's payload. Both event kinds wrap a LandmarkObjectHazardContract, so the payload has the type that editing already works with. Deleting the hazard and adding it again under the same key would also replace the values, but it would turn one change into two and could disturb whatever refers to the hazard. The modification date I pass is contract.DateCreated. The values are as old as the create, and stamping them with the current time would make them look newer than edits made in between.

Take a create event with key K and DateCreated of 1 March, where hazard K already exists. Under the present code, ResolveEvent reaches HandleCreate, the lookup gives true, and neither Add nor any other service call follows. With the change, the same lookup gives true, applyToExisting is true, and service.Edit receives the event's contract with 1 March as the modification date. If the same event goes through HandleEvent, the lookup again gives true but applyToExisting is false, so still nothing is written. If K does not exist, both paths call service.Add with K and 1 March, as they do today.

One point has to be checked before this is relied on. Editing finds its hazard by the id held in the contract, while adding takes the id from the event key. A create payload probably carries the same id, but if some producer leaves it empty, the new call would not reach the intended hazard. I also assume that the constructor of SynchronizedEntityModificationParams takes the create date as readily as the modification date; both serve as date selectors for ResolveSingleOperation, so this is likely. The handler is registered in the container by its type for the LandmarkObjectHazard category, and since its constructor does not change, that registration needs no attention.

Tests should pin down the four combinations of path and existence. Resolving against an existing hazard should produce exactly one Edit, carrying the event's contract and its DateCreated, and no Add. Handling against an existing hazard should produce neither call. With the hazard missing, each path should produce one Add with the event key and no Edit. The header and the resolution comment both claim that the paths behave alike, so I reword them to name this one exception.

@@ -2,9 +2,11 @@
  * Replays create, edit and delete events for landmark object hazards onto
  * ILandmarkObjectHazardService. Each public method opens a handler scope for the event's session,
  * awaits the base method, and then selects a typed contract and callback from the event type.
- * HandleEvent and ResolveEvent share the same callbacks, so the resulting change is identical on
- * either path. The event key supplies the hazard id for create and delete, and edit uses the id
- * held in the contract.
+ * HandleEvent and ResolveEvent share the same callbacks, and the resulting change differs in one
+ * case only: a create whose hazard already exists is skipped by HandleEvent, while ResolveEvent
+ * applies its values to the existing hazard. The event key supplies the hazard id for adding and
+ * deleting, and every edit, including the one made for a resolved create, uses the id held in the
+ * contract.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -49,8 +51,9 @@
         {
           case SynchronizationEventType.LandmarkObjectHazard_Create:
             // Create turns off the base existence check because HandleCreate checks the key itself
-            // and skips the add if a hazard already exists.
-            await HandleSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectHazardContract>>(currentEvent, async contract => { await HandleCreate(currentEvent, contract); }, shouldCheckExistence: false);
+            // and skips the add if a hazard already exists. A repeated create must not roll back
+            // later edits, so the existing hazard is left alone here.
+            await HandleSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectHazardContract>>(currentEvent, async contract => { await HandleCreate(currentEvent, contract, applyToExisting: false); }, shouldCheckExistence: false);
             break;
           case SynchronizationEventType.LandmarkObjectHazard_Edit:
             // Edit and delete use the default existence flag.
@@ -70,10 +73,11 @@
         await base.ResolveEvent(currentEvent);
 
         // The selector argument picks DateCreated for create and DateModified for edit, and is
-        // null for delete. The callbacks match HandleEvent's, and an unmatched type returns false.
+        // null for delete. The callbacks match HandleEvent's, except that create also applies its
+        // values to a hazard that already exists. An unmatched type returns false.
         return currentEvent.EventType switch
         {
-          SynchronizationEventType.LandmarkObjectHazard_Create => await ResolveSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectHazardContract>>(currentEvent, a => a.DateCreated, async contract => { await HandleCreate(currentEvent, contract); }, shouldCheckExistence: false),
+          SynchronizationEventType.LandmarkObjectHazard_Create => await ResolveSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectHazardContract>>(currentEvent, a => a.DateCreated, async contract => { await HandleCreate(currentEvent, contract, applyToExisting: true); }, shouldCheckExistence: false),
           SynchronizationEventType.LandmarkObjectHazard_Edit => await ResolveSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectHazardContract>>(currentEvent, a => a.DateModified, async contract => { await HandleEdit(contract); }),
           SynchronizationEventType.LandmarkObjectHazard_Delete => await ResolveSingleOperation<BaseSynchronizationDeleteContract>(currentEvent, null, async contract => { await HandleDelete(currentEvent, contract); }),
           _ => false
@@ -81,14 +85,27 @@
       }
     }
 
-    private async Task HandleCreate(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<LandmarkObjectHazardContract> contract)
+    private async Task HandleCreate(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<LandmarkObjectHazardContract> contract, bool applyToExisting)
     {
       // The existence lookup and the creation params both use the event key, so the added hazard
       // gets that key as its id along with the source DateCreated.
       var exsist = await CheckExistence(currentEvent.Key.Value, shouldCheckExistence: true);
 
       if (!exsist)
+      {
         await service.Add(contract.Contract, new SynchronizedEntityCreationParams(currentEvent.Key.Value, contract.DateCreated));
+        return;
+      }
+
+      if (applyToExisting)
+        await ApplyCreateToExisting(contract);
+    }
+
+    private async Task ApplyCreateToExisting(BaseSynchronizationCreateContract<LandmarkObjectHazardContract> contract)
+    {
+      // The values are as old as the create event, so DateCreated is passed as the modification
+      // date. The current time would make them look newer than edits made in between.
+      await service.Edit(contract.Contract, new SynchronizedEntityModificationParams(contract.DateCreated));
     }
 
     private async Task HandleEdit(BaseSynchronizationUpdateContract<LandmarkObjectHazardContract> contract)
